The RGB to CMYK effect can only show a separation as a flat cyan, magenta, yellow or black colour whose transparency follows the channel strength. That is hard to judge on screen: the picture depends on whatever lies underneath, and the CMY intensity setting (default 75) caps how strong the result looks. Users also want to see each separation the way a printer sees it, as an opaque greyscale plate. White should mean no ink and black full ink, independent of the intensity slider. The existing layer views must keep their current output and stay the default.

Today the private Render turns each selected pixel into CMYK and then branches on Amount1 in a switch whose cases 0 to 3 pick cyan, magenta, yellow or black. Every branch writes a fixed hue, and the separation strength goes only into alpha. For cyan, magenta and yellow, alpha is the channel value times Amount2. The dialog comment says this gives full opacity only when Amount2 is 255, and the default of 75 caps alpha at 75. The only way to read a separation is therefore as a translucent tint on top of whatever sits below the layer.

That is a sound simulation of ink on paper, but it is a poor way to check a separation. A reviewer usually wants the plate itself: an opaque image where lightness maps straight to ink coverage, unaffected by the slider or the transparency checkerboard. The CMYK figures are already computed per pixel. What is missing is a second way to turn the chosen channel into a colour.

The effect uses TwoAmountsConfigDialog, so I have exactly two numeric controls and no checkbox. I could repurpose Amount2, for example a value of 0 meaning plate view, but that overloads a control whose meaning is intensity, and users would lose the ability to set a real intensity of 0. Switching to a different dialog type would mean touching the token and the members file, and the dialog is probably shared with other scripts built the same way. The cleanest option within the current controls is to widen the Amount1 range. Values 0 to 3 keep their present meaning, and 4 to 7 select the plate views of the same four channels in the same order. Default 0 stays, so nothing changes for anyone who never moves the slider.

In CreateConfigDialog this means raising Amount1Maximum from 3 to 7 and replacing the label "Cyan   Magenta  Yellow    blacK". That label is spaced out to sit under a four-step slider and would mislead on an eight-step one. The new label names the two groups and their ranges. The comment that says values 0 to 3 choose the channels in the switch becomes false and has to describe both groups. The Amount2 comment also needs a clause saying that plate views ignore the intensity.

In Render, Amount1 does not change within a call, so I split it once before the pixel loops. A bool plate is true when Amount1 is at least 4, and an int channel is Amount1 minus 4 in that case or Amount1 otherwise. The existing switch then branches on channel rather than Amount1, so the four case bodies stay untouched. Layer output is identical to today for Amount1 values 0 to 3, because plate is false and channel equals Amount1.

For the plate I need the chosen channel's strength as a number from 0 to 1. That value is cyan, magenta, yellow or blackK depending on the channel. I could set it inside each existing case next to the alpha line, but that spreads the change over four branches whose comments are about colourising. A small switch on channel just before the main one, storing into a float ink, keeps the selection in one spot. ink is declared beside alpha and starts at 0 for the same reason alpha is initialised.

After the main switch, if plate is set, r, g and b all become 255 minus ink times 255 and alpha becomes 255. That overrides whatever the layer branch chose, so a channel at full strength prints black and an untouched one prints white. The existing ClampToByte calls in the destination write still keep the result inside the byte range. Plate view ignores Amount2 on purpose. The point of the plate is to show the real coverage, and black already works this way in layer view, always scaling by 255 rather than by the slider.

Take the pixel RGB (255,128,0). Cyan is 0, magenta about 0.498, yellow 1, and blackK the smallest of those, 0, so the rescale leaves them unchanged. With Amount1 = 1 and Amount2 = 75 the output is unchanged today and afterwards: colour (255,0,255) with alpha (byte)(0.498 × 75) = 37. With Amount1 = 5 the new output is an opaque grey of about 255 − 127, roughly 128. Amount1 = 4 gives opaque white, because cyan is 0. Amount1 = 6 gives opaque black, because yellow is 1.

Next, a grey pixel RGB (64,64,64). All three CMY values and blackK are about 0.749, so cyan, magenta and yellow rescale to 0. The cyan, magenta and yellow plates (4, 5, 6) come out white. The black plate (7) comes out as an opaque grey of about 64, while the black layer view (3) still gives alpha 191 on a black colour. Pure black RGB (0,0,0) takes the forced branch with cyan, magenta and yellow at 0 and blackK at 1. That produces white CMY plates and a black K plate, which is what a printer would expect.

On edge cases: the comment before the main switch currently says Amount1 is limited to 0..3 and that other values would leave stale alpha, r, g and b. Under the new split, the dialog limit of 0..7 keeps channel within 0..3. A value outside the dialog range, say 8 or −1, would give a channel of 4 or −1. That would match no case in either switch, leave ink and the colour values stale, and in plate mode still produce an opaque grey from the stale ink. The comment has to say that the guarantee now rests on the 0..7 limit. Selection handling is unaffected, because the plate block sits inside the existing IsVisible check, so unselected pixels are still not written. The header comment at the top of the file describes only the tinted output, and it needs a sentence about the plate view.

Nothing in the public Render or the token changes. Amount1 still arrives as the same integer, and the constructor in the members file is unaffected. Someone who saved settings with Amount1 between 0 and 3 gets exactly the previous rendering.

A test should pin down that Amount1 0 to 3 reproduce the current colours and alphas for a few pixels, such as the orange and grey examples above. It should check that Amount1 4 to 7 give alpha 255 with r, g and b equal to each other, that the grey does not vary with Amount2 at 0, 75 and 255, and that pure black yields white on plates 4 to 6 and black on plate 7.

@@ -1,7 +1,9 @@
 /*
  * Paint.NET effect that isolates one CMYK separation from the image. For each selected pixel it
- * converts the source RGB to CMYK and writes a flat cyan, magenta, yellow or black colour whose
- * alpha carries the strength of the chosen channel. The public Render copies both dialog amounts
+ * converts the source RGB to CMYK and, in layer view, writes a flat cyan, magenta, yellow or black
+ * colour whose alpha carries the strength of the chosen channel. In plate view it instead writes
+ * an opaque grey, white where the channel lays down no ink and black where it is at full strength,
+ * as the separation would look on a printing plate. The public Render copies both dialog amounts
  * into the Amount1 and Amount2 fields before calling the per-rectangle Render, which reads those
  * fields, so they must be set first.
  */
@@ -32,16 +34,19 @@
         {
             TwoAmountsConfigDialog dlg = new TwoAmountsConfigDialog();
             dlg.Text = "RGB to CMYK";
-            dlg.Amount1Label = "Cyan   Magenta  Yellow    blacK";
-            // Values 0, 1, 2 and 3 choose cyan, magenta, yellow and black in the switch of the
-            // private Render.
+            dlg.Amount1Label = "Layer: C M Y K (0-3)   Plate: C M Y K (4-7)";
+            // Values 0, 1, 2 and 3 choose the cyan, magenta, yellow and black layer views and
+            // values 4, 5, 6 and 7 the plate views of the same channels; the private Render
+            // splits the value into a channel of 0..3 and a plate flag.
             dlg.Amount1Minimum = 0;
-            dlg.Amount1Maximum = 3;
+            dlg.Amount1Maximum = 7;
             dlg.Amount1Default = 0;
             dlg.Amount2Label = "CMY Intensity";
             dlg.Amount2Minimum = 0;
-            // Amount2 scales the cyan, magenta and yellow alphas, so 255 gives full opacity to a
-            // channel at full strength, while the default of 75 caps alpha at 75.
+            // Amount2 scales the cyan, magenta and yellow alphas in layer view, so 255 gives full
+            // opacity to a channel at full strength, while the default of 75 caps alpha at 75.
+            // Plate views ignore it and always show the full channel strength, so their greys
+            // match what would be printed.
             dlg.Amount2Maximum = 255;
             dlg.Amount2Default = 75;
             return dlg;
@@ -64,6 +69,11 @@
             float blackK;
 
             byte alpha = 0;
+            float ink = 0.0f;
+
+            // Amount1 values 4..7 repeat the channels of 0..3 as opaque plate views.
+            bool plate = Amount1 >= 4;
+            int channel = plate ? Amount1 - 4 : Amount1;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -110,9 +120,19 @@
                             yellow = (yellow - blackK) / (1.0f - blackK);
                         }
                         
-                        // Amount1 is limited to 0..3 by the dialog; any other value would leave
-                        // alpha, r, g and b from the previous pixel or from the normalised source.
-                        switch (Amount1)
+                        // strength of the chosen channel, used by the plate view
+                        switch (channel)
+                        {
+                            case 0: ink = cyan; break;
+                            case 1: ink = magenta; break;
+                            case 2: ink = yellow; break;
+                            case 3: ink = blackK; break;
+                        }
+
+                        // The dialog limits Amount1 to 0..7, so channel is always 0..3; any other
+                        // value would leave alpha, r, g and b from the previous pixel or from the
+                        // normalised source.
+                        switch (channel)
                         {
 
                             case 0: //CYAN
@@ -157,6 +177,16 @@
                           break;
                         }
                        
+                        if (plate)
+                        {
+                            // plate view: opaque grey, white where the channel lays down no ink
+                            // and black where it is at full strength; Amount2 is not used
+                            r = 255.0f - ink * 255.0f;
+                            g = r;
+                            b = r;
+                            alpha = 255;
+                        }
+
                         // set destination surface
                         dst[x, y] = ColorBgra.FromBgra(
                                             Utility.ClampToByte(b),
